The plane geometry tests mostly cover the easy, well-behaved cases. No line in them is vertical, and the signed area is only checked on the open square. Interpolation is only checked in the middle of a segment or past the end. The parallel offset is only checked for one horizontal direction of travel. These are exactly the inputs where plane helpers tend to break: infinite slopes, closing edges, walks that land exactly on a vertex, and segments longer than one unit. I'd like the tests to cover these cases, with hand-computable expected values, so a regression in any of them shows up.

The tests exercise the shared ProjectedPlane singleton and a PixelPlane on small whole-number shapes, so every expected value can be checked on paper. Looking at what each test actually pins down, several weak spots in typical plane code are never touched.

Every line in the distance and intersection checks is either horizontal or a 45-degree diagonal. An implementation that works through slopes, dividing dy by dx, would pass all of them and still fail on a vertical line. Two lines through (0,0)-(0,4) and (1,0)-(1,4) are parallel, but any slope comparison breaks on them. I will add a vertical line in three places. In DistanceFromPointToLine the point is (5,1) against the line through (2,0) and (2,5). In Intersect a vertical line meets the horizontal line y = 1 at (2,1). The third is a pair of vertical parallels, for which Intersect must report false and StrictIntersect must return default, just like the existing horizontal pair. I checked the arithmetic by hand. The cross-product distance is |5·5 − 2·5| / 5 = 3, and the point (2,3) on the line gives 0. A projection-based formula gives t = 0.2, closest point (2,1), distance 3. Both are exact in doubles, so exact equality still works.

I keep the distance point within the span of the two defining points on purpose. The existing comment speaks of "the line through" two points, which suggests an infinite line. A point beyond the ends would give different answers for a line and a segment, and I don't want the test to rest on that distinction. A reversed Distance call, from (3,4) back to (0,0), also goes in because it costs nothing and pins down symmetry.

For SignedArea the existing comment explains that the value is the unhalved shoelace sum with a sign that makes the counterclockwise Square negative. PointInPolygon is already checked with a closed ring, but SignedArea is not. With a wrapping implementation the closed ring adds a closing edge from (0,0) back to (0,0), which contributes zero, so the result must stay −32. The concave U shape from the containment test is a good second case. It is the 6 by 6 square minus a 2 by 4 notch, so its area is 28. Walking its vertices the shoelace terms are 0, 36, 12, −16, 4, 8, 12 and 0, which sum to 56. It runs in the same direction as Square, so the expected value is −56. Three collinear points, (0,0), (2,2) and (4,4), give terms that are all zero, so 0 is the honest answer for a degenerate ring.

For Interpolate, the current checks are 7, which falls in the middle of the second segment, and 50, which is past the end. The boundaries are the fragile part: whether a walk that lands exactly on a vertex uses `<` or `<=`. I worked both variants through for the same polyline (0,0), (3,4), (3,10). At 0 the first segment gives t = 0 and so (0,0). At 5, the `<=` form returns the end of the first segment at t = 1, which is (3,4). The `<` form moves to the second segment with 0 left over and also gives (3,4). At 11, the total length, one variant lerps to t = 1 on the last segment and the other falls out of the loop to the last point. Both give (3,10). So these assertions catch off-by-one slips without committing to one loop shape. I do the same on the PixelPlane square. Walking 0 gives (0,0) and walking exactly 2 gives the corner (2,0). I also add an outside point, (3,1), for its PointInPolygon. I deliberately avoid walking past 6 there, because I can't be sure whether that plane treats the square as open or closes the ring.

CreateParallelLine is only tested with (0,0)-(1,0). That segment has unit length, so the test cannot tell a unit normal from the raw (−dy, dx) difference. It also only exercises one direction of travel. I add two cases. Travelling up the y axis from (0,0) to (0,1), the left normal is (−1, 0), so an offset of 2 gives (−2,0)-(−2,1). Travelling back along a 4-long horizontal segment from (4,0) to (0,0), the unit direction is (−1,0) and the normal is (0,−1). The result must be (4,−2)-(0,−2), not an offset of 8. The x component there is computed from a negative zero, but 4 + 2·(−0.0) is still 4, and double equality treats −0.0 and 0.0 as equal anyway, so the tuple comparison is safe.

Before settling on this I considered calling more PixelPlane helpers, such as SignedArea or Intersect, on float points. I decided against it because those members are only called on ProjectedPlane here. Whether PixelPlane exposes them with the same shapes still has to be checked. The edge cases I'm after are about the algorithms, and ProjectedPlane is where they are already exercised.

Nothing in the existing assertions changes. Every new check sits inside the test method whose theme it extends, and the class-level Square and the P helper are reused as they are. The file header lists what the tests cover, so I extend it to mention vertical lines, closed rings and the exact ends of a walk, to keep it accurate.

The values that carry the most weight are the −56 for the U shape, the (2,1) crossing with a vertical line, the false result for vertical parallels, and the (4,−2)-(0,−2) offset of the reversed 4-long segment. Each one fails for a specific, common mistake: a wrong wrap-around, slope arithmetic, or a missing normalisation.

@@ -1,8 +1,10 @@
 /*
  * These tests check the geometry helpers on the shared ProjectedPlane and on a PixelPlane:
  * distances, polyline lengths, point-in-polygon, signed area, centroids, interpolation along a
- * polyline, line intersection and parallel offsets. Every shape uses small whole-number
- * coordinates, so each expected value can be worked out by hand.
+ * polyline, line intersection and parallel offsets. Vertical lines, closed rings, concave rings
+ * and walks that end exactly on a vertex are covered as well, since slope arithmetic and
+ * off-by-one loops tend to fail there. Every shape uses small whole-number coordinates, so each
+ * expected value can be worked out by hand.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -39,6 +41,12 @@
             // The line through (0,0) and (4,0) is the x axis, so the distance from (0,3) is its y
             // value, 3.
             Assert.Equal(3, Plane.DistanceFromPointToLine(P(0, 3), (P(0, 0), P(4, 0))));
+            // Measuring in the other direction gives the same distance.
+            Assert.Equal(5, Plane.Distance(P(3, 4), P(0, 0)));
+            // A vertical line through x 2: the point (5,1) sits 3 to its right, within the span of
+            // the two defining points, and a point on the line itself is at distance 0.
+            Assert.Equal(3, Plane.DistanceFromPointToLine(P(5, 1), (P(2, 0), P(2, 5))));
+            Assert.Equal(0, Plane.DistanceFromPointToLine(P(2, 3), (P(2, 0), P(2, 5))));
         }
 
         [Fact]
@@ -67,6 +75,15 @@
             // this order gives the negative sign, and the value is not halved.
             Assert.Equal(-32, Plane.SignedArea(Square));
             Assert.Equal(32, Plane.SignedArea(new[] { P(0, 4), P(4, 4), P(4, 0), P(0, 0) }));
+            // Repeating the first vertex at the end adds a zero-length closing edge and leaves the
+            // sum unchanged.
+            Assert.Equal(-32, Plane.SignedArea(new[] { P(0, 0), P(4, 0), P(4, 4), P(0, 4), P(0, 0) }));
+            // The U shape is the 6 by 6 square minus the 2 by 4 notch, an area of 28, so its sum is
+            // 56; it runs in the same direction as Square and takes the same sign.
+            var u = new[] { P(0, 0), P(6, 0), P(6, 6), P(4, 6), P(4, 2), P(2, 2), P(2, 6), P(0, 6) };
+            Assert.Equal(-56, Plane.SignedArea(u));
+            // Points on one line enclose nothing.
+            Assert.Equal(0, Plane.SignedArea(new[] { P(0, 0), P(2, 2), P(4, 4) }));
         }
 
         [Fact]
@@ -84,6 +101,11 @@
             // A distance past the total length of 11 stops at the last point instead of
             // extrapolating.
             Assert.Equal(P(3, 10), Plane.Interpolate(line, 50));
+            // Distances that land exactly on points of the polyline: 0 is the start, 5 is the
+            // corner at the end of the first segment and 11 is the last point.
+            Assert.Equal(P(0, 0), Plane.Interpolate(line, 0));
+            Assert.Equal(P(3, 4), Plane.Interpolate(line, 5));
+            Assert.Equal(P(3, 10), Plane.Interpolate(line, 11));
             // Half of 11 is 5.5, which lies 0.5 along the second segment, so the result is
             // (3,4.5).
             Assert.Equal(P(3, 4.5), Plane.Midpoint(line));
@@ -104,6 +126,12 @@
             // returns the default point.
             Assert.False(Plane.Intersect((P(0, 0), P(4, 0)), (P(0, 1), P(4, 1)), out _));
             Assert.Equal(default, Plane.StrictIntersect((P(0, 0), P(4, 0)), (P(0, 1), P(4, 1))));
+            // A vertical line has no finite slope, yet it still meets the horizontal line y 1.
+            Assert.True(Plane.Intersect((P(2, 0), P(2, 4)), (P(0, 1), P(4, 1)), out var vertical));
+            Assert.Equal(P(2, 1), vertical);
+            // Two vertical lines are parallel as well and never meet.
+            Assert.False(Plane.Intersect((P(0, 0), P(0, 4)), (P(1, 0), P(1, 4)), out _));
+            Assert.Equal(default, Plane.StrictIntersect((P(0, 0), P(0, 4)), (P(1, 0), P(1, 4))));
         }
 
         [Fact]
@@ -112,6 +140,11 @@
             // The unit normal is (-dy, dx), left of the direction of travel, so the line lands at
             // (0,2)-(1,2); the comment's (0,-2) is not what the code does.
             Assert.Equal((P(0, 2), P(1, 2)), Plane.CreateParallelLine(2, (P(0, 0), P(1, 0))));
+            // Travelling up the y axis, the left side is toward negative x.
+            Assert.Equal((P(-2, 0), P(-2, 1)), Plane.CreateParallelLine(2, (P(0, 0), P(0, 1))));
+            // Reversing the direction moves the line to the other side, and the 4-long segment
+            // shows that the offset uses the unit normal, not the raw difference.
+            Assert.Equal((P(4, -2), P(0, -2)), Plane.CreateParallelLine(2, (P(4, 0), P(0, 0))));
         }
 
         [Fact]
@@ -125,6 +158,10 @@
             // Walking 3 along the 2 by 2 square ends the first edge at (2,0) after 2, then goes 1
             // up the second edge.
             Assert.Equal(new PixelPointF(2, 1), plane.Interpolate(square, 3));
+            // Walking 0 stays at the start, and walking exactly 2 stops on the first corner.
+            Assert.Equal(new PixelPointF(0, 0), plane.Interpolate(square, 0));
+            Assert.Equal(new PixelPointF(2, 0), plane.Interpolate(square, 2));
+            Assert.False(plane.PointInPolygon(new PixelPointF(3, 1), square));
         }
     }
 }
